When a slide switch is clicked, the command goes to the baler, and the button is updated straight away from whatever result byte was last stored. That byte usually belongs to an earlier command, because the controller's reply to this click has not arrived yet. The button can show "on" after the controller refused, or stay unchanged after it accepted. The click should wait a short, configurable time for the controller's answer to this command. Only a success reply should change the button. A missing or failed reply should leave the button alone and be logged.

Today SwitchButton_Click works out the switch number from the button name and checks CheckConnect. It then calls paramSetting with control 00 0B and data [index, 0|1], and right after that reads Results to decide whether to call setButton. Results is written only by the receive thread, in the ReportResult branch of BalerFrame, which also sets AutoResetEvent. Nothing between the send and the check waits for that event. So the check reads the result of whatever command was answered last, not the command the user just sent. The inline comment says as much: "only when the last recorded result is 1".

Take a concrete case. The previous command succeeded, so Results holds 1. The user turns btnBlowAir on and the frame [12, 1] goes out. A few milliseconds later the controller answers 0. The current code has already seen Results == 1 and shown the button as on, so the screen and the machine now disagree. The opposite case also happens. The last stored result is 0, the controller accepts the new switch and answers 1, but the click already saw 0 and left the button off. Whether the display is right depends on timing.

The plumbing for a proper answer already exists. The field comment on AutoResetEvent says the receive thread sets it right after Results is written, so any waiter sees the new byte. Nothing in this file waits on it yet. What is missing is a send that waits for its own reply. I also want the wait time to be configurable the same way HeartInterval is: a public static value that tests can change before the form is built. The tests already set MainForm.HeartInterval that way, so a sibling static fits the existing test pattern.

I will add a private helper next to paramSetting that sends and then waits. It checks CheckConnect first and returns false at once if the port is down, logging the same "未连接" message paramSetting uses. Without that check a disconnected call would sit through the whole timeout for a reply that cannot come. If connected, it sets Results to -1, resets AutoResetEvent, and sends through paramSetting so the outgoing frame type and its logging do not change. Then it calls WaitOne with the timeout. It returns true only if the event fires and Results is 1. A timeout, or any other byte, is written to the communication log with the command's message text, and the helper returns false.

The reset before sending matters. AutoResetEvent stays signalled after a result frame that nobody waited for, and so far nobody ever waits. Without the reset, the first wait after any unsolicited result would return at once with the old byte, which is exactly the stale read I am trying to remove. Setting Results to -1 serves the same purpose for the value: if the event somehow fires with nothing new written, -1 is not 1 and counts as failure. The protocol has no sequence number, so a late reply to an earlier command arriving after the reset would still be taken as this one's. That is a limit of the frame format, and I will not try to fix it here.

I considered changing paramSetting itself to wait, since every command goes through it. I rejected that. paramSetting is called from the other partial files for things like the rewind speed setting, and paramGetting reuses it for queries whose answer comes back as a ReportParam or ReportParamAll frame, not as a result frame. Making every send block would stall those calls for the full timeout each time. It would also change behaviour the task does not ask about. A separate helper, used only where the code already acts on Results, keeps the change to the one place that is wrong.

SwitchButton_Click keeps its structure. Expo mode still returns early without touching the controller. Unknown button names still return. The disconnected MessageBox still shows language.BalerConnectFailed before anything is sent. Only the send-then-check pair becomes one call to the new helper, with the same control bytes, data and message string, and setButton runs only when that call returns true. The comment beside it now says the button changes only when the controller answers 1 within the timeout. The method summary and the file header also mention the wait, so neither still implies the old behaviour.

The wait runs on the UI thread, so the window is blocked for at most the timeout on each click. I default it to 1000 ms: long enough for a serial round trip at 115200 baud, short enough that a missing reply does not feel like a hang. The reply is handled entirely on the receive thread, which writes Results and sets the event itself, so waiting on the UI thread cannot stop the reply from being delivered. The one risk is other frames ahead of the reply in the same buffer. If StateResults, SetButtonStatus or SetParamTextbox marshal to the UI with a blocking Invoke rather than BeginInvoke, the receive thread would stall behind the blocked UI until the timeout runs out. The warning branch uses BeginInvoke and so do the status helpers here, so the others probably do too, but I still need to check them.

For the timeout value itself, WaitOne treats -1 as infinite and throws on other negative numbers. An infinite wait on the UI thread would freeze the form for good. So I pass Math.Max(0, ReplyTimeout), and a negative setting means "do not wait": the result counts as a failure unless it was already there. I keep the field an int because WaitOne takes milliseconds as an int. HeartInterval is a double only because System.Timers.Timer wants one.

Reading Results on the UI thread after it is written on another thread needs no extra locking. The event's Set and WaitOne pair acts as a memory barrier, which is the guarantee the existing comment on AutoResetEvent relies on. The -1 written before the send happens on the UI thread before the frame leaves, so the receive thread's later write always wins.

Other readers of Results are not affected. The helper sets it to -1 only just before its own send, and any other code that checks Results after its own paramSetting call sees whatever byte was last stored, as it does today. Nothing about the outgoing frame changes, and the protocol and stored settings are untouched.

Applying the new code to the earlier examples: turning btnBlowAir on while Results holds 1 from before now resets to -1, sends [12, 1] and waits. A reply of 0 arrives, WaitOne returns true, Results is 0, the helper logs the failure with that value and returns false, and the button stays off. If the stored byte was 0 and the controller answers 1, the wait returns with Results 1 and the button turns on. If the controller never answers, the helper logs that no reply came within 1000 ms and the button stays off after one second.

Tests should set ReplyTimeout to something small before creating the form, as they already do for HeartInterval. One test has the simulated controller answer 1 and checks that the button's Tag turns to "true". A second has it answer 0 and checks that the Tag stays "false". A third sends no reply and checks that the Tag stays unchanged and the click returns after about the timeout. A stale signal from an earlier unsolicited result frame must not count as this click's reply, which the reset covers.

@@ -2,7 +2,8 @@
  * Runs an automatic baler from its main form. It opens the controller port named by BalerPort and
  * reads bytes on a background thread, cutting them into frames and handing each report frame to
  * the UI or state handlers. Commands go out through paramSetting. A result report stores its byte
- * in Results and signals AutoResetEvent. Startup happens in MainForm_Load, which fetches
+ * in Results and signals AutoResetEvent; a switch click waits on that event, up to ReplyTimeout
+ * milliseconds, for the answer to its own command. Startup happens in MainForm_Load, which fetches
  * consumable data, connects MQTT on a pool thread and starts a one-shot heartbeat timer that
  * re-arms itself. The two log panes follow today's log files by saved byte offsets, and updates
  * from other threads reach controls through BeginInvoke.
@@ -37,6 +38,10 @@
         /// 心跳定时器间隔（毫秒），测试可在建窗体前改它
         /// </summary>
         public static double HeartInterval = 60000;
+        /// <summary>
+        /// 等待打包机回复结果的最长时间（毫秒），测试可在建窗体前改它；小于 0 按 0 处理（不等待）
+        /// </summary>
+        public static int ReplyTimeout = 1000;
 
         //标签打印机
         private PrinterHandle printerHandle = new PrinterHandle();
@@ -78,11 +83,12 @@
         private string strPrinterSetting = "";
         private string CurrentLanguage = "";
         private Thread statusThread = null;
-        //打包机回复结果，1 为成功
+        //打包机回复结果，1 为成功；SendAndWait 发命令前置为 -1
         private int Results = -1;
         /// <summary>
         /// Set by the receive thread right after Results is written, so anything woken by it
-        /// already sees the new result byte.
+        /// already sees the new result byte. SendAndWait resets it before sending, so a result
+        /// left from an earlier command cannot end its wait.
         /// </summary>
         private AutoResetEvent AutoResetEvent = new AutoResetEvent(false);
         //上一个高亮的按钮（底部的网络日志按钮）
@@ -322,6 +328,40 @@
         }
 
         /// <summary>
+        /// 发命令并等待打包机的结果帧（最多 ReplyTimeout 毫秒），回复 1 时返回 true；
+        /// 未连接、超时或回复其它值时记通讯日志并返回 false
+        /// </summary>
+        private bool SendAndWait(byte[] control, byte[] data, string msg)
+        {
+            // Checked here as well, so a closed port fails at once instead of waiting out the
+            // whole timeout for a reply that cannot come.
+            if (!CheckConnect())
+            {
+                SimpleLog_sdk.CommunicateLog(string.Format("---{0}失败，打包机未连接", msg));
+                return false;
+            }
+            // Clears the result and the signal left by any earlier reply, so only a result frame
+            // that arrives after this send can end the wait.
+            Results = -1;
+            AutoResetEvent.Reset();
+            paramSetting(control, data, msg);
+            // The receive thread writes Results and sets the event on its own thread, so blocking
+            // here does not keep the reply from being handled. WaitOne treats -1 as infinite and
+            // throws on other negative values, so the timeout is clamped at 0.
+            if (!AutoResetEvent.WaitOne(Math.Max(0, ReplyTimeout)))
+            {
+                SimpleLog_sdk.CommunicateLog(string.Format("---{0}失败，{1} 毫秒内打包机未回复", msg, ReplyTimeout));
+                return false;
+            }
+            if (Results != 1)
+            {
+                SimpleLog_sdk.CommunicateLog(string.Format("---{0}失败，打包机回复：{1}", msg, Results));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 查询打包机参数：同 paramSetting 发出，打包机以参数帧回复
         /// </summary>
         private void paramGetting(byte[] control, byte[] data, string msg)
@@ -334,7 +374,7 @@
 
         #region 开关
         /// <summary>
-        /// 滑动开关：切换状态并发给打包机（00 0B [序号, 0|1]），成功后显示新状态。
+        /// 滑动开关：切换状态并发给打包机（00 0B [序号, 0|1]），等打包机在 ReplyTimeout 内回复成功后才显示新状态。
         /// 展会模式只在本机，开时样票扫码框可用。
         /// </summary>
         private void SwitchButton_Click(object sender, EventArgs e)
@@ -379,10 +419,10 @@
                 }
                 // The data is [switch number, state]; for example, turning btnBlowAir on sends
                 // control 00 0B with data [12, 1].
-                paramSetting(new byte[] { 0x00, 0x0b }, new byte[] { index, (byte)(status ? 1 : 0) }, string.Format("开关{0}：{1}", btn.Name, status));
-                // The button changes only when the last recorded result is 1; otherwise it keeps
-                // its old state.
-                if (Results == 1)
+                // The button changes only when the controller answers this command with 1 within
+                // ReplyTimeout; on a timeout or any other reply it keeps its old state and the
+                // failure goes to the communication log.
+                if (SendAndWait(new byte[] { 0x00, 0x0b }, new byte[] { index, (byte)(status ? 1 : 0) }, string.Format("开关{0}：{1}", btn.Name, status)))
                     setButton(btn, status);
             }
             catch (Exception ex)
